A tabbed panel only knows which tab is open now. It keeps no record of the tabs opened before, so a panel cannot offer a way back. When a tab-list update removes the open tab, the sheet itself opens nothing in its place.

Let callers go back through the tabs visited earlier, and ask which tab that would be. Removed tabs must never be offered, and tabs locked through the sheet are passed over. A panel should also be able to opt in to landing on another tab when its open one is removed. Panels that do not opt in behave as today.

The sheet tracks its selection in a single value, m_CurrentTableId. When a toggle goes on, the private SwitchTable overwrites that value with the new id, and the id that was there is lost. Nothing else in the sheet holds the order in which tabs were opened, so a subclass that wants a back button has to shadow every switch itself, including those the player makes by pressing a toggle.

The same gap shows in SheetTableUpdate. It destroys the toggle and any built table of each tab missing from the new list, then adds the missing configured ones, and stops there. If the open tab is among the removed, no other tab is turned on by this method and CurrentTableId still reports the id that has just gone. A natural landing place is the tab the player was on before, which is exactly what the sheet does not remember.

I keep a list of left tabs, most recent last. The place to fill it is the switch-on branch, just before m_CurrentTableId is overwritten, because player presses and programmatic switches both arrive there through the toggle's listener. Recording in the public SwitchTable instead would miss direct presses, since that method only calls SetTableOn.

A plain stack would grow without limit as someone flips between two tabs, and would make going back replay every flip. So entering a tab first takes its id out of the list, and then the tab being left is appended. Opening A, B, C and then A again leaves B, C. Each tab normally appears once, so the list is bounded by the number of tabs.

The left tab is recorded only if it still exists and its table has been built. That covers two awkward cases at once. Before the first switch, m_CurrentTableId holds its default value, which must not be mistaken for a visit. After a removal it holds the id of a tab that is gone, or one that was added again and never reopened. In all of these there is no built table, so nothing is recorded.

Going back goes through SetTableOn like any other switch, so the toggle, the group and the table stay in step by the usual route. The consequence is that the switch-on branch records the tab being backed out of, which would turn repeated back presses into a bounce between two tabs. I remove that id right after the switch. I prefer this to a flag that suppresses recording: a flag would still be set if the tab being shown immediately redirects to a third one, and that redirect should be recorded normally.

With tabs opened in the order A, B, C, the present code ends with m_CurrentTableId at C and no trace of A or B. Under the new lines the list is A, B. Going back turns B on: B leaves the list, C is appended, then C is removed, leaving A. Going back again opens A and leaves the list empty. A third attempt returns false and changes nothing.

Locked tabs need a decision, since a tab can be locked after it was visited. Sending the player back to it would sidestep the lock, so it should be skipped. SetTableLocked only writes isLocked on the toggle, and I would have to check that the property can be read back, so I store the same value on TableInfo as well. Locked tabs are skipped rather than dropped, which means they become reachable again once unlocked. A lock set on the toggle by some other route is not seen here; that is a limit worth knowing, and it leaves such a tab exactly as reachable as SwitchTable makes it now.

The answer to which tab comes next is a public property, so a back button can be hidden when it yields nil. The method that goes back reads the same property, which keeps the two from disagreeing. Reading it never alters the list.

For removal, the destroy loop drops each removed id from the list and notes whether the current tab, with a built table, was among them. The follow-up waits until the new tabs have been added, so that the fallback can choose from the final set. If there is nothing to go back to, it takes the unlocked tab with the lowest index through the existing GetFirstTableId. An empty result is harmless, because SetTableOn only acts on an id it finds among the tabs.

Take a sheet where A, B and C were opened in turn and the update list is A and B. Today C is destroyed, CurrentTableId stays at C and the method turns nothing on. With the option on, B is turned on and becomes current, with A still behind it. If the list is only D, and D is configured and unlocked, both A and B leave the record along with C, and D opens as the fallback. Turning the new tab on while C's toggle awaits its destruction should be safe, as the switch-off branch already tolerates a tab with no entry.

This landing has to be opt-in. A subclass probably selects a tab of its own after calling SheetTableUpdate, and an automatic switch before that would build and show a table nobody asked for. A virtual method that returns false by default fits next to VerifyTableValid, which is already how a panel adjusts the sheet. A serialized field would work too, but it puts a behaviour that belongs with the panel's code into its prefab.

Compatibility is otherwise simple. CurrentTableId keeps its meaning and the moment it changes, which matters because NewbieCompleterPointTableOpen compares it with the id a guide step waits for. SwitchTable keeps its signature, and the normal and popup sheets that derive from this class need no change. The summary on SetTableLocked claims that only the toggle's flag changes, so it has to be reworded, and the header should mention the visiting order.

Tests should pin the walk back through A, B, C down to the final false, the A, B, C, A ordering, and that flipping between two tabs leaves one step back, not many. They should also cover a visited tab that is removed, one that is locked and later unlocked, and going back before anything has been opened. For removal, the useful cases are the option off with CurrentTableId unchanged, the option on with and without an earlier tab, removal of a tab that is not current, and an empty list.

@@ -4,7 +4,8 @@
  * rows, builds toggles unless VerifyTableValid returns true, and then calls OnBegin. Turning a
  * toggle on or off reaches OnTableChanged through its listener; that builds, reactivates or hides
  * the matching PanelTable. SheetTableUpdate reconciles the tabs with a list of ids, and the data
- * property notifies the tables that are currently shown.
+ * property notifies the tables that are currently shown. The sheet also remembers the order in
+ * which tabs were left, so that SwitchToPreviousTable can go back through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// the tab is first switched on.
     /// </summary>
     private Dictionary<garravex.PanelTableId, TableInfo> m_TableInfos = new Dictionary<garravex.PanelTableId, TableInfo>();
+    /// <summary>
+    /// Tabs that were left for another one, the most recently left last. Entering a tab takes its
+    /// id out, so flipping between tabs does not make the list grow, and removing a tab drops it.
+    /// </summary>
+    private List<garravex.PanelTableId> m_TableHistory = new List<garravex.PanelTableId>();
 
     public object data
     {
@@ -55,6 +61,26 @@
     }
 
     /// <summary>
+    /// The tab SwitchToPreviousTable would open: the most recently left one that is not locked.
+    /// Returns nil when there is none, so a back button can be hidden.
+    /// </summary>
+    public garravex.PanelTableId PreviousTableId
+    {
+        get
+        {
+            for (int i = m_TableHistory.Count - 1; i >= 0; i--)
+            {
+                TableInfo tableInfo;
+                if (m_TableInfos.TryGetValue(m_TableHistory[i], out tableInfo) && !tableInfo.Locked)
+                {
+                    return m_TableHistory[i];
+                }
+            }
+            return garravex.PanelTableId.nil;
+        }
+    }
+
+    /// <summary>
     /// Orders rows by ascending index, the same value BuildTableToggle uses as the toggle's sibling
     /// position.
     /// </summary>
@@ -72,6 +98,10 @@
     {
         public TableToggle Toggle;
         public PanelTable Table;
+        /// <summary>
+        /// The value last passed to SetTableLocked, false until then.
+        /// </summary>
+        public bool Locked;
     }
 
     public class DataChangedEvent : UnityEvent { }
@@ -82,6 +112,12 @@
     /// leaves m_TableInfos empty at that point.
     /// </summary>
     protected virtual bool VerifyTableValid() { return false; }
+    /// <summary>
+    /// Returning true makes SheetTableUpdate open another tab when it removes the current one: the
+    /// previous tab if there is one, otherwise the first unlocked tab. The default of false leaves
+    /// the choice to the panel.
+    /// </summary>
+    protected virtual bool ReturnOnTableRemoved() { return false; }
     protected virtual void OnLocked(object data) { }
     protected abstract void OnBegin();
 
@@ -118,6 +154,7 @@
             }
         }
 
+        bool currentRemoved = false;
         for (int i = 0; i < destroys.Count; i++)
         {
             TableInfo tableInfo;
@@ -127,8 +164,13 @@
             if (null != tableInfo.Table)
             {
                 Destroy(tableInfo.Table.gameObject);
+                if (destroys[i] == m_CurrentTableId)
+                {
+                    currentRemoved = true;
+                }
             }
             m_TableInfos.Remove(destroys[i]);
+            m_TableHistory.Remove(destroys[i]);
         }
 
         for (int i = 0; i < tableIdList.Count; i++)
@@ -141,6 +183,32 @@
                 m_TableInfos.Add(dbcPanelTable.id, new TableInfo() { Toggle = BuildTableToggle(dbcPanelTable) });
             }
         }
+
+        // This waits until the new tabs exist, because the fallback may have to pick one of them.
+        if (currentRemoved && ReturnOnTableRemoved())
+        {
+            if (!SwitchToPreviousTable())
+            {
+                SetTableOn(GetFirstUnlockedTableId());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Of the tabs that exist and are not locked, returns the id whose row has the lowest index, or
+    /// nil when there is no such tab.
+    /// </summary>
+    private garravex.PanelTableId GetFirstUnlockedTableId()
+    {
+        List<garravex.PanelTableId> unlockedIds = new List<garravex.PanelTableId>();
+        foreach (var pair in m_TableInfos)
+        {
+            if (!pair.Value.Locked)
+            {
+                unlockedIds.Add(pair.Key);
+            }
+        }
+        return GetFirstTableId(unlockedIds);
     }
 
     /// <summary>
@@ -201,7 +269,9 @@
     }
 
     /// <summary>
-    /// Only the toggle's lock flag changes; unknown ids are ignored.
+    /// Sets the toggle's lock flag and the sheet's own copy of it, which makes going back pass over
+    /// the tab while it is locked. A table that is already shown stays shown; unknown ids are
+    /// ignored.
     /// </summary>
     protected void SetTableLocked(garravex.PanelTableId tableId, bool locked)
     {
@@ -209,12 +279,31 @@
         if (m_TableInfos.TryGetValue(tableId, out tableInfo))
         {
             tableInfo.Toggle.isLocked = locked;
+            tableInfo.Locked = locked;
         }
     }
 
     public void SwitchTable(garravex.PanelTableId tableId)
     {
         SetTableOn(tableId);
+    }
+
+    /// <summary>
+    /// Goes back to the tab named by PreviousTableId and returns true, or returns false and changes
+    /// nothing when there is none. Example: after opening A, B and C, the first call opens B, the
+    /// second opens A and the third returns false.
+    /// </summary>
+    public bool SwitchToPreviousTable()
+    {
+        garravex.PanelTableId previousId = PreviousTableId;
+        if (garravex.PanelTableId.nil == previousId) return false;
+
+        garravex.PanelTableId leavingId = m_CurrentTableId;
+        SetTableOn(previousId);
+        // The switch recorded the tab just left like any other; keeping it would make repeated
+        // calls bounce between two tabs instead of walking further back.
+        m_TableHistory.Remove(leavingId);
+        return true;
     }
 
     /// <summary>
@@ -269,6 +358,19 @@
         m_TableInfos.TryGetValue(tableId, out tableInfo);
         if (isOn)
         {
+            // Example: opening A, B, C and then A again leaves the history at [B, C]. The tab being
+            // left counts as visited only if it still exists and its table was built, which rules
+            // out the initial value of m_CurrentTableId and tabs that have been removed.
+            m_TableHistory.Remove(tableId);
+            if (m_CurrentTableId != tableId)
+            {
+                TableInfo leftInfo;
+                if (m_TableInfos.TryGetValue(m_CurrentTableId, out leftInfo) && null != leftInfo.Table)
+                {
+                    m_TableHistory.Add(m_CurrentTableId);
+                }
+            }
+
             // The first switch-on builds the table and runs TableStart once before TableShow.
             // Later switch-ons only reactivate a hidden table and call TableShow again; an already
             // active table is left as it is.
